When a feedback box closes, the code that opened it can ask which of the two options was selected, but it gets "Button1" both when the user picked the first option and when the user never touched the options. Callers therefore cannot tell a deliberate answer from the default. Let the opening code also find out whether the user actually picked an option in the current box. Anything the option panel reports while it is still being set up must not count as a pick. The selection value that callers read today must stay exactly as it is.

The constructor of FeedbackMessageCustomControlDlc puts "Button1" into m_Selection, and RadioButtonNotifier writes "Button1" or "Button2" when the matching flag is true. ReturnValue hands that string back. The default and the answer for the first option are therefore the same text in the same field, and nothing records how the text got there. Once the box is closed, that information is gone.

Two callers construct the DLC themselves and then read ReturnValue into a selection variable. They probably compare that string with known values, so I do not want a third value such as an empty string or null for an unanswered box. It would say the right thing but break what those callers rely on. A separate boolean property next to ReturnValue, SelectionMadeByUser, leaves the string alone, and only callers that care about the difference need to read it.

The new state has to live where the selection lives. m_Selection is static, so every instance sees the same choice, and the framework may well create its own instance by ServiceId rather than use the one the caller holds. If the new flag were an instance field, the caller could read "Button2" from ReturnValue and still be told that nobody picked anything. So the flag is static too, and the constructor resets it together with the selection. That keeps the pair consistent, with the same limitation as today: a second DLC constructed while a box is open wipes both.

The place to set the flag is RadioButtonNotifier, since the panel reports through it. The condition needs at least one true flag. A call with both flags false leaves the selection as it was, so it must not count as a pick either. When both are true, "Button2" still wins because it is tested second, and the call counts as one pick.

There is one trap. The panel receives the notifier in its constructor, and it may preselect an option there and report it at once. That would mark every box as answered before the user sees it. I guard against this in the Control getter: an instance field, m_IsCreatingPanel, is true while the panel is being constructed, and the notifier does not set the flag during that time. It still stores the selection, so ReturnValue behaves as before. The reset sits in a finally block, so a constructor that throws does not leave the DLC ignoring later picks. This field can be per instance, because the panel gets the notifier of the very instance that builds it.

Take a box where the user changes nothing. Today ReturnValue gives "Button1", and that is all a caller learns. With the new property it still gives "Button1", and SelectionMadeByUser is false. If the panel then calls the notifier with false and true, ReturnValue gives "Button2" as it does now, and the property is true. If the user goes back and the notifier gets true and false, ReturnValue is "Button1" again, but the property stays true, which is exactly the case that cannot be recognised today.

Two limits remain. If the panel reports a preselection only later, for example when it is first displayed, the guard has already ended and that report would count as a pick; how OptionButtonPanel behaves there still has to be checked. And a user who clicks an option that is already marked may cause no notification at all, in which case the property stays false. Reading Control a second time builds another panel but does not clear the flag, just as it does not clear the selection.

A test should pin down that a new DLC reports "Button1" and false, that a notification with either flag set turns the property true, that one with both flags false changes neither value, and that constructing another DLC resets both. It should also read Control on a new instance and check that the property is still false. The header comment describes the shared state, so it has to mention the second piece of it.

@@ -1,8 +1,9 @@
 /*
  * Supplies a message cell control with two options for a feedback message box. Each read of the
  * DLC's Control builds a new OptionButtonPanel wired to RadioButtonNotifier, and ReturnValue
- * reports the option chosen last. The selection is a static field, so all instances share it, and
- * each new DLC instance resets it to Button1.
+ * reports the option chosen last. SelectionMadeByUser tells whether that option was really picked
+ * or is only the default. Both values are static fields, so all instances share them, and each new
+ * DLC instance resets them to Button1 and false.
  */
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -38,7 +39,16 @@
         {
             get
             {
-                return new OptionButtonPanel(RadioButtonNotifier);
+                // The panel may report a preselected option while it is being built.
+                m_IsCreatingPanel = true;
+                try
+                {
+                    return new OptionButtonPanel(RadioButtonNotifier);
+                }
+                finally
+                {
+                    m_IsCreatingPanel = false;
+                }
             }
         }
 
@@ -56,20 +66,37 @@
         public string ReturnValue { get { return m_Selection; } }
         private static string m_Selection;
 
+        /// <summary>
+        /// True once an option has been picked in the panel since the last DLC instance was created.
+        /// While it is false, ReturnValue holds a value that the user did not choose. Shared by all
+        /// instances, like the selection itself.
+        /// </summary>
+        public bool SelectionMadeByUser { get { return m_SelectionMadeByUser; } }
+        private static bool m_SelectionMadeByUser;
+
+        /// <summary>
+        /// Set while this instance builds a panel. Notifications in that time are not user picks.
+        /// </summary>
+        private bool m_IsCreatingPanel;
+
         private const string m_DlcId = "Siemens.Welrator.OpcUa.UserInterface.CustomerMessageBox.FeedbackMessageCustomControlDlc";
         public FeedbackMessageCustomControlDlc()
         {
             m_Selection = "Button1";
+            m_SelectionMadeByUser = false;
         }
         /// <summary>
         /// If both flags are true, Button2 wins because it is tested second. If both are false, the
-        /// previous selection stays.
+        /// previous selection stays and the call does not count as a pick. A call that arrives while
+        /// the panel is being built sets the selection, but does not count as a pick either.
         /// </summary>
         private void RadioButtonNotifier(bool button1Clicked, bool button2Clicked)
         {
             if (button1Clicked) { m_Selection = "Button1"; }
 
             if (button2Clicked) { m_Selection = "Button2"; }
+
+            if (!m_IsCreatingPanel && (button1Clicked || button2Clicked)) { m_SelectionMadeByUser = true; }
         }
     }
 
